GardatraRegKey gives callers typed access to text and true/false values, but not to whole numbers. Anyone who keeps a count, size or timeout in the registry has to fetch a raw object and work out for themselves whether it arrived as a number or as text.

Please add GetInt and SetInt next to the existing typed accessors. GetInt should accept a stored 32-bit number as well as a number stored as text, regardless of the user's regional settings, and return an optional default, zero if omitted, when the value is missing or unusable. Existing accessors must behave as before.

The typed accessors on this class stop at strings and booleans. GetBool forwards Area, Path, the value name and a default to ReadBool, and SetBool and SetString are its writing counterparts. For a whole number there is nothing equivalent, so a caller has to take an untyped object and interpret it. That pattern already exists in the program: the Outlook add-in settings read "SaveAsMsg" through GetValue into an object before doing anything with it.

The existing boolean reader cannot stand in for numbers. ReadBool turns whatever it gets into text and compares it with "true", ignoring case. A DWORD of 1 becomes "1", which is not "true", so the answer is false, and a DWORD of 250 gives false as well. That is reasonable for a boolean stored as text, but the number is lost. I leave that comparison alone, because making 1 count as true would change what current callers get from settings already on disk.

The shape I want follows the booleans. The instance GetInt delegates to a static ReadInt that takes area, path, name and default, and ReadInt uses the same GetValue call with RegScope.Bit6432 that ReadBool uses. Numbers are therefore looked up in the same place and with the same scope as booleans. Reading straight from RootKey would be an alternative, but then GetInt and GetBool on one object could follow different lookup rules, and that would be harder to explain than the small saving is worth.

The real decision is how to interpret the raw object, and I keep that in a separate helper, InternalToInt. The platform returns a DWORD as a boxed int, so that case is a plain cast. Registry values edited by hand or written by older tools are often text, so a string goes through int.TryParse. A bare cast would throw on such text, and Convert.ToInt32 would throw on anything malformed, whereas a settings reader with a default argument should simply fall back to it.

Parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. The registry content does not change when a user switches regional settings, so its interpretation should not change either. This style accepts surrounding blanks and a leading sign but no thousands separators, decimals or hex prefixes. With a default of 10, a DWORD of 250 gives 250, the text " 42" gives 42, and the texts "12 px" and "1,000" both give 10.

Some stored types stay outside the contract. A QWORD arrives as a long, which is neither an int nor a string, so GetInt returns the default instead of silently truncating it. Binary data and string lists end the same way. A DWORD with the high bit set comes back as a negative int, because that is how the platform presents it; 0xFFFFFFFF reads as -1. I accept that, since a negative number handed to SetInt should come back unchanged.

For writing, SetInt hands the int itself to the class's static SetValue and returns its boolean result. I do not convert to text first, because the platform picks the DWORD kind for a boxed int, and that is what other tools expect to find for a number. Calling that method directly also avoids assuming which argument types RegUtils.SetValue takes. I pass no request to create a missing path, so SetInt probably reports false in that case, as SetBool probably does; the summary only promises true when the write succeeds.

Tests can pin most of this on InternalToInt without touching the registry: a boxed int, text with blanks and a sign, malformed text, text beyond the int range, a long, and null, the last four all giving the default. One round trip under the current user's hive should check that SetInt followed by GetInt returns the same number, including a negative one, and that the stored kind is DWORD. A run under a culture with a different negative sign would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Microsoft.Win32;
@@ -103,6 +104,26 @@
       return RegUtils.SetValue(Area, Path, valueName, regValue);
     }
 
+    /// <summary>
+    /// Returns a whole number from the registry. Accepts DWORD values and numbers stored as text.
+    /// </summary>
+    /// <param name="valueName">Name of the value we're trying to retrieve</param>
+    /// <param name="defaultValue">optional default value if the value is not set or is not a valid number</param>
+    public int GetInt(string valueName, int defaultValue = 0)
+    {
+      return GardatraRegKey.ReadInt(Area, Path, valueName, defaultValue);
+    }
+    /// <summary>
+    /// Sets a whole number (stored as DWORD)
+    /// </summary>
+    /// <param name="valueName">Name of the value we're trying to write</param>
+    /// <param name="regValue">the number we want to write</param>
+    /// <returns>true if the write succeeds</returns>
+    public bool SetInt(string valueName, int regValue)
+    {
+      return GardatraRegKey.SetValue(Area, Path, valueName, regValue);
+    }
+
     public bool GetBool(string valueName, bool defaultValue = false)
     {
       return GardatraRegKey.ReadBool(Area, Path, valueName, defaultValue);
@@ -123,6 +144,12 @@
     internal static bool ReadBool(RegArea keyArea, string keyPath, string valueName, bool defaultValue = false)
     {
       return (String.Compare(GardatraRegKey.GetValue(keyArea, keyPath, valueName, defaultValue ? "true" : "false", RegScope.Bit6432).ToString(), "true", StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    internal static int ReadInt(RegArea keyArea, string keyPath, string valueName, int defaultValue = 0)
+    {
+      object regValue = GardatraRegKey.GetValue(keyArea, keyPath, valueName, defaultValue, RegScope.Bit6432);
+      return GardatraRegKey.InternalToInt(regValue, defaultValue);
     }
 
     internal static void WriteBool(RegArea keyArea, string keyPath, string valueName, bool regValue, bool createIfNotExist)
@@ -330,6 +357,24 @@
       }
 
       return obj;
+    }
+
+    /// <summary>
+    /// Converts a raw registry value to a whole number
+    /// </summary>
+    /// <returns>the number, or defaultValue if the raw value is not a valid 32 bit number</returns>
+    internal static int InternalToInt(object regValue, int defaultValue)
+    {
+      if (regValue is int)
+        return (int)regValue;
+
+      // numbers may also be stored as text, independent of the user's culture
+      string text = regValue as string;
+      int number;
+      if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        return number;
+
+      return defaultValue;
     }
 
     internal static RegistryKey AreaToKey(RegArea keyArea, RegScope regScope = RegScope.Bit6432)
